Probing a media path with FFprobeChecker has three problems.

First, a probe that fails still makes the caller wait out the whole 13-second timeout. This happens when ffprobe cannot start, prints nothing, or its report cannot be parsed.

Second, a probe that is abandoned can still fill in the result, close the process or set the UDP flag for the next path probed on the same checker.

Each probe should end the wait as soon as it succeeds or fails. Only the result of the probe started for the current path may be kept. Timeouts, cancellation and the result codes callers rely on should stay as they are.

Today GetFFprobeResult starts CheckMediaProperties on a task and throws away the task itself. It then sleeps in 20 ms steps, up to RTSP_CONNECTION_ON_CHECK_TIMEOUT/delay times, until the shared _ffprobeResult field is no longer null or the token is cancelled. The only thing other than a cancelled token that ends the loop early is ParseJson assigning that field. Every way the worker can finish without a non-null result is therefore invisible to the caller. The worker's own summary admits this: any exception leaves the field null, and the caller waits until its timeout.

There are several ways to get there. Process.Start can throw when the executable is missing, which is wrapped and rethrown as "Error Retrieving 'ffprobe' Results". ParseJson can throw on output that is not JSON. ffprobe can also print nothing at all. In that case ParseJson receives an empty string, and Newtonsoft most likely returns null for it. In all three cases the loop runs its 650 iterations, about 13 seconds, and only then returns null. CheckMediaExists then maps that null to RTSP_NO_VIDEO. The answer is right, but it arrives 13 seconds late for something that was known almost at once.

The second problem is that everything a run produces lives in fields shared by all runs: _process, _ffprobeResult and IsUdpDetected. Take a call for path A that times out. The caller kills _process and moves on, but worker A keeps going. Its ReadToEnd returns once the process dies, and it may parse partial output into _ffprobeResult. Now a second call for path B clears the field and starts worker B, which stores its own process in _process. Worker A's finally block calls _process.Close() on whatever the field holds at that moment, which can be B's process. Worker A's ParseJson can also land while B's loop is polling, and B's caller then receives A's report. IsUdpDetected has the same problem, because any worker that parses sets it. The tests already reuse one checker for two paths in a row, so reuse is a normal pattern, not a corner case.

Both problems have one cause: the worker reports by writing shared state rather than by finishing its task. So I want the worker to return its result. CheckMediaProperties will return a RootFFprobeObject, and ParseJson will return the deserialized object instead of assigning the field. GetFFprobeResult keeps the Task<RootFFprobeObject> and waits on it with probe.Wait(RTSP_CONNECTION_ON_CHECK_TIMEOUT, _cancellationToken). That one call covers every way the wait can end:
- It returns true when the task completed, whether the result is a report or null.
- It returns false on timeout.
- It throws OperationCanceledException when the caller's token fires.
- It throws AggregateException when the worker faulted.

Only the true case copies probe.Result into _ffprobeResult. A worker from an earlier call can no longer reach that field at all.

I considered keeping the poll loop and only adding a "finished" flag, or checking probe.IsCompleted inside it. That would fix the slow failure, but the shared fields would stay shared, so the stale-overwrite problem would remain. Waiting on the task is both shorter and the natural way to hear from a task. I also considered a linked CancellationTokenSource with CancelAfter, letting the worker kill its own process through a token registration. The catch is disposal: the waiting call would want to dispose the source while the worker may still be registering on it. That kind of ordering bug is exactly what this change is trying to remove.

The process handle still has to be shared by exactly two parties: the worker that starts it and the call that may give up on it. I will replace the _process field with a small private nested class, ProbeRun, created fresh for each probe and passed into the worker. The worker calls Attach with each process it starts. The waiting call calls Abandon when it has no result. Abandon marks the run and kills the recorded process, catching InvalidOperationException just as the timeout block does today. Both methods take the same lock. Without it there is a gap: if the timeout hits just after Process.Start but before the process is recorded, ffprobe would keep running and nobody would hold a reference to it. With the lock, Attach returns false on an abandoned run, and the worker kills that process itself and returns null; its finally block still closes it. ProbeRun also carries UdpUsed. The worker sets it after a successful parse, and GetFFprobeResult copies it into IsUdpDetected only when it accepts the result. So the public flag describes the probe whose result the caller actually sees.

The TCP-to-UDP retry stays inside the same run. When the first pass's output contains "Invalid data found", the worker now returns CheckMediaProperties(connectionString, run, false) instead of calling and then returning nothing. The nested pass attaches its own process to the same run, so a timeout during the second pass kills the right process. If the run was abandoned between the two passes, Attach refuses and the nested call returns null. Exceptions from the nested pass are still wrapped in "Error Retrieving 'ffprobe' Results", exactly as now.

On cleanup: when the wait yields no result, the old code killed, closed and disposed the field. Now the call only abandons the run, and the worker's finally block closes its own local process once the kill unblocks ReadToEnd and WaitForExit. There is then one owner of Close per process, instead of two threads racing over one field. Abandon stays inside a try that logs through Logger.Error, as the kill does today, because a kill can still race the worker's Close on a process that is just exiting. Abandon is also called after a fault or a null result. By then the process is already closed, Kill throws InvalidOperationException, and that is caught, so the call is harmless.

Two examples show the difference. First, a checker whose ffprobe executable cannot be started. Today CheckMediaExists blocks for about 13 seconds and returns 0. With the new wait, the task faults almost at once, Wait throws AggregateException, the inner exception is logged, and CheckMediaExists returns 0 right away. Second, the same checker asked for path A, which hangs past the timeout, and then for path B, which has video only. Today B can come back as A's partial report if worker A parses while B's loop polls, and B's process object can be closed by A's finally. With the new code, A's run is abandoned and its process killed, its late return value goes nowhere, and B's call returns B's report and 1.

One difference a caller could notice: after a timeout, a later call with the same path used to find whatever the abandoned worker eventually parsed, if anything. It now consistently gets null. The header comment already promises that a repeated path returns the stored result "even null", so this makes the documented behaviour dependable. A probe that ends quickly with empty output now also returns at once, still with null. IsUdpDetected now changes only when a result is accepted.

Several comments become false and need mending:
- The file header describes polling the shared field.
- The timeout constant's summary speaks of a 20 ms poll and 650 checks.
- The comment at the top of GetFFprobeResult says clearing the result lets the poll loop notice the new one.
- The worker's summary says an exception leads to waiting out the timeout.
- The retry comment says the nested call sets IsUdpDetected.
- ParseJson's comment says its assignment ends the poll loop.

The constant itself, the public result codes, both constructors and the stream getters keep their shapes. Every caller goes through the unchanged public methods with a plain path string.

Tests should pin down the following:
- A checker pointed at a file that yields no JSON returns RTSP_NO_VIDEO well under the timeout.
- A reused checker asked about a sound file and then a video-only file answers RTSP_VIDEO_WITHOUT_SOUND, as one existing test already expects.
- A token cancelled during the wait still returns null and leaves no ffprobe process running.
- IsUdpDetected is false after a successful local file probe.

@@ -1,8 +1,9 @@
 /*
  * Runs the ffprobe executable on a media path or stream URL and turns its JSON report into a
  * RootFFprobeObject. GetFFprobeResult starts CheckMediaProperties on a background task. It then
- * polls the shared _ffprobeResult field until ParseJson fills it, the timeout passes or the token
- * is cancelled. The last path and its result are kept, so a repeated call with the same path
+ * waits for that task until it returns, fails, the timeout passes or the token is cancelled, and
+ * keeps only a result that its own task returned in time; a failed or late probe gives null. The
+ * last path and its result are kept, so a repeated call with the same path
  * returns the stored result, even null, without probing again. CheckMediaExists and the stream
  * getters all go through that call and then read the stream list or error.
  */
@@ -17,8 +18,8 @@
     public class FFprobeChecker {
         
         /// <summary>
-        /// Upper bound of the wait in GetFFprobeResult, in milliseconds; with a 20 ms poll that is
-        /// 650 checks, about 13 seconds.
+        /// Upper bound of the wait in GetFFprobeResult, in milliseconds, about 13 seconds; a probe
+        /// that ends or fails sooner ends the wait sooner.
         /// </summary>
         private static int RTSP_CONNECTION_ON_CHECK_TIMEOUT  = 13000;
 
@@ -32,10 +33,36 @@
         public static int RTSP_ACCESS_DENIED = 3;
         
 		/// <summary>
-		/// Set by the worker task and killed by GetFFprobeResult on timeout, so it is touched from
-		/// both threads.
+		/// One probe, shared only by its worker task and the call waiting for it. The worker records
+		/// each process it starts; the waiting call abandons the run when it gets no result and kills
+		/// the process recorded so far. The lock keeps a process started just as the run is
+		/// abandoned from running on unseen.
 		/// </summary>
-		private Process _process;
+		private sealed class ProbeRun {
+			private readonly object _sync = new object();
+			private Process _process;
+			private bool _abandoned;
+
+			public bool UdpUsed { get; set; }
+
+			public bool Attach(Process process) {
+				lock (_sync) {
+					if (_abandoned) return false;
+					_process = process;
+					return true;
+				}
+			}
+
+			public void Abandon() {
+				lock (_sync) {
+					_abandoned = true;
+					if (_process != null) {
+						try { _process.Kill(); } catch (InvalidOperationException) { }
+					}
+				}
+			}
+		}
+
 		private RootFFprobeObject _ffprobeResult;
 		private string _videoSource;
 
@@ -56,8 +83,8 @@
         }
 
         public RootFFprobeObject GetFFprobeResult(string mediaPath) {
-            // Only a new path starts a probe; clearing the old result first lets the poll loop
-            // below tell when the new one arrives.
+            // Only a new path starts a probe; the old result is cleared first, so a probe that fails,
+            // runs out of time or is cancelled leaves null for this path.
             if (_videoSource != mediaPath) {
                 _videoSource = mediaPath;
                 _ffprobeResult = null;
@@ -65,27 +92,31 @@
                 if (!_cancellationToken.IsCancellationRequested)
                 {
  
-                    Task.Factory.StartNew(
-                        () => {
-                            CheckMediaProperties(mediaPath);
-                        }, _cancellationToken);
-
-                    int delay = 20;
-                    for (int i = 0; i < RTSP_CONNECTION_ON_CHECK_TIMEOUT/delay; i++) {
-                        if (_ffprobeResult != null) break;
-                        if (_cancellationToken.IsCancellationRequested) break;
-                        System.Threading.Thread.Sleep(delay);
-                    }
-
-                    // On timeout the ffprobe process is ended so it does not outlive the wait; one
-                    // that already ended was closed by the worker.
+                    // The probe returns its result instead of filling a shared field, so a probe
+                    // from an earlier call that ends late cannot overwrite this path's result.
+                    var run = new ProbeRun();
+                    Task<RootFFprobeObject> probe = Task.Factory.StartNew(
+                        () => CheckMediaProperties(mediaPath, run), _cancellationToken);
+
+                    try {
+                        if (probe.Wait(RTSP_CONNECTION_ON_CHECK_TIMEOUT, _cancellationToken)) {
+                            _ffprobeResult = probe.Result;
+                            IsUdpDetected = run.UdpUsed;
+                        }
+                    }
+                    catch (OperationCanceledException) {
+                        // The caller's token ends the wait just as the timeout does.
+                    }
+                    catch (AggregateException ex) {
+                        // A failed probe ends the wait at once instead of running out the timeout.
+                        Logger.Error(ex.InnerException ?? ex);
+                    }
+
+                    // Without a result the run is abandoned, so its ffprobe process does not
+                    // outlive the wait; one that already ended was closed by the worker.
                     if (_ffprobeResult == null) {
                         try {
-                            if (_process != null) {
-                                try { _process.Kill(); } catch (InvalidOperationException) { }
-                                _process.Close();
-                                _process.Dispose();
-                            }
+                            run.Abandon();
                         }
                         catch (Exception ex) {
                             Logger.Error(ex);
@@ -146,11 +177,12 @@
 
 
         /// <summary>
-        /// Any exception here ends the task with _ffprobeResult still null, so GetFFprobeResult
-        /// waits until its timeout.
-        /// </summary>
-        void CheckMediaProperties(string connectionString, bool isPreferTcp = true) {
+        /// Runs ffprobe for one probe and returns the parsed report. Any exception here faults the
+        /// task, which ends the wait in GetFFprobeResult at once with a null result.
+        /// </summary>
+        RootFFprobeObject CheckMediaProperties(string connectionString, ProbeRun run, bool isPreferTcp = true) {
             string output = String.Empty;
+            Process process = null;
             
             try {
                 var isRtsp = connectionString.ToLower().Contains("rtsp://");
@@ -165,29 +197,35 @@
                     WindowStyle = ProcessWindowStyle.Hidden,
                     RedirectStandardOutput = true
                 };
-                _process = Process.Start(startInfo);
+                process = Process.Start(startInfo);
+
+                // A run given up by GetFFprobeResult before this point gets no result; the process
+                // is ended here since the waiting call could not reach it.
+                if (!run.Attach(process)) {
+                    try { process.Kill(); } catch (InvalidOperationException) { }
+                    return null;
+                }
             
 		        try{
-		        _process.PriorityClass = ProcessPriorityClass.Normal;
+		        process.PriorityClass = ProcessPriorityClass.Normal;
 		        }  catch (Exception exp) {
 		            Logger.Error(exp);
 		        }
             
                 // Reading to the end before WaitForExit keeps ffprobe from blocking on a full
                 // output pipe.
-                output = _process.StandardOutput.ReadToEnd();
-
-                _process.WaitForExit();
-                _process.Close();
+                output = process.StandardOutput.ReadToEnd();
+
+                process.WaitForExit();
+                process.Close();
                     
                 if (!string.IsNullOrEmpty(output))
                 {
-                    // Retried once without prefer_tcp; the nested call parses its own output and
-                    // sets IsUdpDetected, and the return skips parsing this run's output.
+                    // Retried once without prefer_tcp within the same run; the nested call parses
+                    // its own output and records the transport, and its result is returned as is.
                     if (output.Contains("Invalid data found") && isPreferTcp)
                     {
-                        CheckMediaProperties(connectionString, false);
-                        return;
+                        return CheckMediaProperties(connectionString, run, false);
                     }
                 }
             }
@@ -195,25 +233,25 @@
                 throw new Exception("FFprobeEngine: Error Retrieving 'ffprobe' Results", ex);
             }
             finally {
-                if (_process != null) {
-					_process.Close();
+                if (process != null) {
+					process.Close();
 				}
 			}
 
 		    try {
-		        ParseJson(output);
-		        // Set only after parsing succeeds; false means the first, TCP-preferring run gave
-		        // the result.
-		        IsUdpDetected = !isPreferTcp;
+		        RootFFprobeObject result = ParseJson(output);
+		        // Recorded only after parsing succeeds; false means the first, TCP-preferring run
+		        // gave the result. GetFFprobeResult copies it to IsUdpDetected.
+		        run.UdpUsed = !isPreferTcp;
+		        return result;
 		    }
 		    catch (Exception ex) {
 		        throw new Exception("FFprobeEngine: Error parsing 'ffprobe' results", ex);
 		    }
         }
 
-		void ParseJson(string message) {
-			// Assigning this field is what ends the poll loop in GetFFprobeResult.
-			_ffprobeResult = JsonConvert.DeserializeObject<RootFFprobeObject>(message);
+		RootFFprobeObject ParseJson(string message) {
+			return JsonConvert.DeserializeObject<RootFFprobeObject>(message);
 		}
 
 		public RootFFprobeObject GetMediaInfo(string mediaPath) {
